A FluxAutoGestionFournisseurData row reports most of its changes, but Id, IdFournisseur, DateCreation, DateModification and idUtilisateurModification change silently. A view bound to the modification date or its author therefore keeps showing old values after the row is updated. Every property of the row should raise PropertyChanged under its own name when its value really changes, and stay quiet when an equal value is assigned. The reported name should no longer depend on text typed by hand in each setter, where a rename can silently break a binding. Stored values, serialized names and existing notifications must stay as they are.

The row presents itself as an object that reports its changes, and for the strings and flags it does. Five members fall outside that promise: Id, IdFournisseur, DateCreation, DateModification and idUtilisateurModification are plain auto-properties, so assigning them stores a value and tells nobody. The comment on DateCreation even says that a bound view does not see updates to them. That is an honest description of a gap, not a reason to keep it.

The gap matters most for the modification pair. When a row is saved and its DateModification and idUtilisateurModification are refreshed on the same object, a bound column keeps the previous date and author while the neighbouring flags update at once. The screen then shows a mixture of old and new state. Id and IdFournisseur change less often, but leaving them silent would keep a rule with exceptions that every reader has to remember.

The second weakness sits in the setters that do notify. Each one repeats the same sequence: compare the field, return if equal, store, then call NotifyPropertyChanged with a string literal. The comment in Fournisseur warns that the literal must match the property name exactly and that a rename without it stops the updates. The sequence stands there twenty-one times, so there are twenty-one literals that the compiler never checks against the property they sit in.

Giving the five silent members the same hand-written body would close the first gap and widen the second, with five more literals to keep in step. I prefer to put the sequence in one private generic method, SetField, that takes the backing field by reference, the new value and the name of the caller. Each setter then becomes a single call, and all twenty-six properties follow one rule by construction.

For the name I use CallerMemberName. Inside a property setter the compiler supplies the property's name, so a rename carries the event name along without anyone thinking about it. The nameof operator would also survive a rename, but it still has to be written in each setter, and a block copied from a neighbour could name the wrong property and compile happily. The attribute leaves nothing to copy wrongly. It does need a framework version that provides it, which is probably the case for this project but is worth confirming.

The five auto-properties need explicit backing fields, because a property cannot be passed by reference. I follow the naming already used and call them m_Id, m_IdFournisseur and so on. The public names, types and DataMember attributes do not move, so the serialized members keep their names, including the lower-case first letter of idUtilisateurModification. The private fields carry no attribute and therefore do not enter the contract.

Comparison has to give the same answer as today for strings and bools. The == operator on strings compares ordinally, and the default equality comparer for string does the same. A row whose FournisseurColor is "Red" and receives "Red" again raises nothing under the present setter and nothing under the new one. If the field is null and receives an empty string, the two count as different in both versions, and one event named FournisseurColor goes out.

Dates need more care. Two DateTime values with equal ticks are equal even when their Kind differs. If the shared method returned early on equality, as the present setters do, assigning a UTC value over an unspecified one with the same ticks would be dropped. Today the auto-property simply stores it. Since Kind influences how a date is written out, losing it would be a quiet change in data, which is exactly what I must not introduce.

So SetField works out first whether the value differs, then stores it in every case, and raises the event only when it differs. Take DateModification holding 1 January 2020 at midnight with an unspecified Kind, then assigned the same instant marked UTC: the row ends up holding the UTC value, as it does now, and no event is raised. For strings and bools, storing an equal value has no effect that a reader of the property could notice.

A real change of date shows the wanted difference. With a handler attached and DateModification going from 1 January 2020 to 1 February 2020, the present code stores the new date and the handler is never called. With the new setter the handler is called once, with DateModification as the property name, and reading the property inside the handler already gives February, because the store happens before the notification, as it does for the existing properties.

Callers do see one difference: handlers receive names they have never received before. A handler that treats any event as a user change, for instance to mark a row as modified, would now also react when the date or the author is refreshed. That follows from what is asked, but such handlers still have to be checked. The same applies to copies, since the header states that ShallowCopy keeps the subscribers: setting Id on a copy now reaches them too.

Building rows is unaffected. The data layer creates them with the identifier as the constructor argument, and at that moment nobody can have subscribed, so the call through the Id setter finds no handler. The same holds when values are filled in during deserialization. NotifyPropertyChanged already uses the null-conditional call, and it stays public with the same signature, so anyone who calls it directly is not disturbed.

The comments have to follow. The header describes the auto-properties as silent and the setters as a repeated pattern; both statements become false, so it now describes the shared route. The remark on DateCreation goes away, and so does the warning about the literal in Fournisseur. The useful part of the other remark there, that null and empty differ while equal strings are ignored, moves to SetField, where the comparison now lives.

A test should subscribe to a row, assign a new value to each public property in turn and expect exactly one event carrying that property's name, then assign the same value again and expect none. Looping over the properties by reflection keeps later members honest as well. Two separate cases deserve their own checks: null replaced by an empty string raises an event, and a date with the same ticks but another Kind is stored without one. A serialization round trip would confirm that the member names are unchanged.

@@ -1,13 +1,15 @@
 /*
  * Holds one row of values, mostly strings and flags each paired with its own Color and
- * BackgroundColor strings, and reports changes through INotifyPropertyChanged. Every property with
- * a backing field uses the same setter pattern: compare, store, then call NotifyPropertyChanged
- * with its own name, so an unchanged value raises nothing. Id, IdFournisseur, the two dates and
- * idUtilisateurModification are auto-properties and raise no event. The constructor sets only Id,
+ * BackgroundColor strings, and reports changes through INotifyPropertyChanged. Every property
+ * writes its backing field through SetField, which stores the value and, when it differs from the
+ * previous one, calls NotifyPropertyChanged with the property's own name, so an unchanged value
+ * raises nothing. The constructor sets only Id,
  * and ShallowCopy gives a separate row object that keeps the same subscribers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 namespace SynoVex.Welnolia.Refonte.DataContracts.Data {
@@ -22,6 +24,23 @@
 		}
 
 		/// <summary>
+		/// Stores the value in the backing field and raises PropertyChanged when it differs from the
+		/// previous one. The compiler fills in propertyName with the name of the calling property.
+		/// Strings are compared ordinally, so assigning an equal string raises nothing, while null
+		/// and empty count as different and do raise the event.
+		/// </summary>
+		private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null) {
+			bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+
+			// Stored even when equal: DateTime values with the same ticks but another Kind compare
+			// as equal, and the row must still keep the one it was given.
+			field = value;
+
+			if (changed)
+				NotifyPropertyChanged(propertyName);
+		}
+
+		/// <summary>
 		/// MemberwiseClone copies every field, including the delegate behind PropertyChanged, so a
 		/// handler attached to the original is also called when the copy changes, with the copy as
 		/// sender; strings and bools need no deeper copy.
@@ -32,42 +51,43 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		private int m_Id;
 		[DataMember]
 		public int Id {
-			get;
-			set;
-		}
-
+			get { return m_Id; }
+			set { SetField(ref m_Id, value); }
+		}
+
+		private int m_IdFournisseur;
 		[DataMember]
 		public int IdFournisseur {
-			get;
-			set;
-		}
-
-		/// <summary>
-		/// Auto-properties like this one change without any PropertyChanged event, so a bound view
-		/// does not see updates to them.
-		/// </summary>
+			get { return m_IdFournisseur; }
+			set { SetField(ref m_IdFournisseur, value); }
+		}
+
+		private DateTime m_DateCreation;
 		[DataMember]
         public DateTime DateCreation {
-			get;
-			set;
-		}
-
+			get { return m_DateCreation; }
+			set { SetField(ref m_DateCreation, value); }
+		}
+
+		private DateTime m_DateModification;
 		[DataMember]
         public DateTime DateModification {
-			get;
-			set;
-		}
-
+			get { return m_DateModification; }
+			set { SetField(ref m_DateModification, value); }
+		}
+
+		private int m_idUtilisateurModification;
 		/// <summary>
 		/// Its serialized name follows the property name as written, lower-case first letter
 		/// included, since DataMember sets no Name.
 		/// </summary>
 		[DataMember]
 		public int idUtilisateurModification {
-			get;
-			set;
+			get { return m_idUtilisateurModification; }
+			set { SetField(ref m_idUtilisateurModification, value); }
 		}
 
 		private string m_Fournisseur;
@@ -76,17 +96,7 @@
 			get {
 				return m_Fournisseur;
 			}
-			set {
-				// String == compares values ordinally, so assigning an equal string is ignored,
-				// while null and empty count as different and do raise the event.
-				if (m_Fournisseur == value)
-					return;
-
-				m_Fournisseur = value;
-				// The literal must match the property name exactly for bindings to pick up the
-				// change; renaming the property without updating it stops those updates.
-				NotifyPropertyChanged("Fournisseur");
-			}
+			set { SetField(ref m_Fournisseur, value); }
 		}
 
 		private string m_FournisseurColor;
@@ -95,26 +105,14 @@
 			get {
 				return m_FournisseurColor;
 			}
-			set {
-				if (m_FournisseurColor == value)
-					return;
-
-				m_FournisseurColor = value;
-				NotifyPropertyChanged("FournisseurColor");
-			}
+			set { SetField(ref m_FournisseurColor, value); }
 		}
 
 		private string m_FournisseurBackgroundColor;
 		[DataMember]
         public string FournisseurBackgroundColor {
 			get { return m_FournisseurBackgroundColor; }
-			set {
-				if (m_FournisseurBackgroundColor == value)
-					return;
-
-				m_FournisseurBackgroundColor = value;
-				NotifyPropertyChanged("FournisseurBackgroundColor");
-			}
+			set { SetField(ref m_FournisseurBackgroundColor, value); }
 		}
 
 		/// <summary>
@@ -125,13 +123,7 @@
         [DataMember]
 		public bool Actif {
 			get { return m_actif; }
-			set {
-				if (m_actif == value)
-					return;
-
-				m_actif = value;
-				NotifyPropertyChanged("Actif");
-			}
+			set { SetField(ref m_actif, value); }
 		}
 
 		private string m_ActifColor;
@@ -140,39 +132,21 @@
 			get {
 				return m_ActifColor;
 			}
-			set {
-				if (m_ActifColor == value)
-					return;
-
-				m_ActifColor = value;
-				NotifyPropertyChanged("ActifColor");
-			}
+			set { SetField(ref m_ActifColor, value); }
 		}
 
 		private string m_ActifBackgroundColor;
 		[DataMember]
         public string ActifBackgroundColor {
 			get { return m_ActifBackgroundColor; }
-			set {
-				if (m_ActifBackgroundColor == value)
-					return;
-
-				m_ActifBackgroundColor = value;
-				NotifyPropertyChanged("ActifBackgroundColor");
-			}
+			set { SetField(ref m_ActifBackgroundColor, value); }
 		}
 
 		private bool m_MajDilicom;
 		[DataMember]
 		public bool MajDilicom {
 			get { return m_MajDilicom; }
-			set {
-				if (m_MajDilicom == value)
-					return;
-
-				m_MajDilicom = value;
-				NotifyPropertyChanged("MajDilicom");
-			}
+			set { SetField(ref m_MajDilicom, value); }
 		}
 
 		private string m_MajDilicomColor;
@@ -181,39 +155,21 @@
 			get {
 				return m_MajDilicomColor;
 			}
-			set {
-				if (m_MajDilicomColor == value)
-					return;
-
-				m_MajDilicomColor = value;
-				NotifyPropertyChanged("MajDilicomColor");
-			}
+			set { SetField(ref m_MajDilicomColor, value); }
 		}
 
 		private string m_MajDilicomBackgroundColor;
 		[DataMember]
         public string MajDilicomBackgroundColor {
 			get { return m_MajDilicomBackgroundColor; }
-			set {
-				if (m_MajDilicomBackgroundColor == value)
-					return;
-
-				m_MajDilicomBackgroundColor = value;
-				NotifyPropertyChanged("MajDilicomBackgroundColor");
-			}
+			set { SetField(ref m_MajDilicomBackgroundColor, value); }
 		}
 
         private bool m_EligibleAPLH;
 		[DataMember]
 		public bool EligibleAPLH {
 			get { return m_EligibleAPLH; }
-			set {
-				if (m_EligibleAPLH == value)
-					return;
-
-				m_EligibleAPLH = value;
-				NotifyPropertyChanged("EligibleAPLH");
-			}
+			set { SetField(ref m_EligibleAPLH, value); }
 		}
 
 		private string m_EligibleAPLHColor;
@@ -222,39 +178,21 @@
 			get {
 				return m_EligibleAPLHColor;
 			}
-			set {
-				if (m_EligibleAPLHColor == value)
-					return;
-
-				m_EligibleAPLHColor = value;
-				NotifyPropertyChanged("EligibleAPLHColor");
-			}
+			set { SetField(ref m_EligibleAPLHColor, value); }
 		}
 
 		private string m_EligibleAPLHBackgroundColor;
 		[DataMember]
         public string EligibleAPLHBackgroundColor {
 			get { return m_EligibleAPLHBackgroundColor; }
-			set {
-				if (m_EligibleAPLHBackgroundColor == value)
-					return;
-
-				m_EligibleAPLHBackgroundColor = value;
-				NotifyPropertyChanged("EligibleAPLHBackgroundColor");
-			}
+			set { SetField(ref m_EligibleAPLHBackgroundColor, value); }
 		}
 
 		private bool m_EligibleLDSLH;
 		[DataMember]
 		public bool EligibleLDSLH {
 			get { return m_EligibleLDSLH; }
-			set {
-				if (m_EligibleLDSLH == value)
-					return;
-
-				m_EligibleLDSLH = value;
-				NotifyPropertyChanged("EligibleLDSLH");
-			}
+			set { SetField(ref m_EligibleLDSLH, value); }
 		}
 
 		private string m_EligibleLDSLHColor;
@@ -263,38 +201,21 @@
 			get {
 				return m_EligibleLDSLHColor;
 			}
-			set {
-				if (m_EligibleLDSLHColor == value)
-					return;
-				m_EligibleLDSLHColor = value;
-				NotifyPropertyChanged("EligibleLDSLHColor");
-			}
+			set { SetField(ref m_EligibleLDSLHColor, value); }
 		}
 
 		private string m_EligibleLDSLHBackgroundColor;
 		[DataMember]
         public string EligibleLDSLHBackgroundColor {
 			get { return m_EligibleLDSLHBackgroundColor; }
-			set {
-				if (m_EligibleLDSLHBackgroundColor == value)
-					return;
-
-				m_EligibleLDSLHBackgroundColor = value;
-				NotifyPropertyChanged("EligibleLDSLHBackgroundColor");
-			}
+			set { SetField(ref m_EligibleLDSLHBackgroundColor, value); }
 		}
 
 		private bool m_Export;
 		[DataMember]
 		public bool Export {
 			get { return m_Export; }
-			set {
-				if (m_Export == value)
-					return;
-
-				m_Export = value;
-				NotifyPropertyChanged("Export");
-			}
+			set { SetField(ref m_Export, value); }
 		}
 
 		private string m_ExportColor;
@@ -303,26 +224,14 @@
 			get {
 				return m_ExportColor;
 			}
-			set {
-				if (m_ExportColor == value)
-					return;
-
-				m_ExportColor = value;
-				NotifyPropertyChanged("ExportColor");
-			}
+			set { SetField(ref m_ExportColor, value); }
 		}
 
 		private string m_ExportBackgroundColor;
 		[DataMember]
         public string ExportBackgroundColor {
 			get { return m_ExportBackgroundColor; }
-			set {
-				if (m_ExportBackgroundColor == value)
-					return;
-
-				m_ExportBackgroundColor = value;
-				NotifyPropertyChanged("ExportBackgroundColor");
-			}
+			set { SetField(ref m_ExportBackgroundColor, value); }
 		}
 
 		private string m_ExportName;
@@ -331,13 +240,7 @@
 			get {
 				return m_ExportName;
 			}
-			set {
-				if (m_ExportName == value)
-					return;
-
-				m_ExportName = value;
-				NotifyPropertyChanged("ExportName");
-			}
+			set { SetField(ref m_ExportName, value); }
 		}
 
 		private string m_ExportNameColor;
@@ -346,26 +249,14 @@
 			get {
 				return m_ExportNameColor;
 			}
-			set {
-				if (m_ExportNameColor == value)
-					return;
-
-				m_ExportNameColor = value;
-				NotifyPropertyChanged("ExportNameColor");
-			}
+			set { SetField(ref m_ExportNameColor, value); }
 		}
 
 		private string m_ExportNameBackgroundColor;
 		[DataMember]
         public string ExportNameBackgroundColor {
 			get { return m_ExportNameBackgroundColor; }
-			set {
-				if (m_ExportNameBackgroundColor == value)
-					return;
-
-				m_ExportNameBackgroundColor = value;
-				NotifyPropertyChanged("ExportNameBackgroundColor");
-			}
+			set { SetField(ref m_ExportNameBackgroundColor, value); }
 		}
 
 		/// <summary>
